Code that only wants to replace or use one part of the order handling, such as sending the order notification emails, has to deal with the complete order provider contract. A class that writes its own emails must also supply order deletion, address formatting, tax recapitulation and order listing, even if those members do nothing useful. Please make it possible to implement, and to ask for, the invoice texts, the order lists and the order notifications each on their own. Existing order providers must keep working with no source changes and must count as each of these parts.

The contract today is one flat interface. IOrderInfoProvider has no base, and its body runs straight from DeleteOrderInfo to GetAddress, from GetTaxRecapitulation to GetOrders, and from GetOrderList to SendOrderNotificationToCustomer. Those are different jobs: storing an order, producing text for a document, querying many orders, and sending mail. C# makes an implementer supply every member, so anybody interested in one job has to take on all of them.

The signatures do not force this coupling. SendOrderNotificationToCustomer takes a cart as object and returns nothing, GetAddress takes an ID and returns a string, and the listing methods take at most two strings and return a DataSet. None of them needs another member of the provider as an argument or a result. The grouping is therefore only a matter of how the contract is declared, and the declaration is the right place to solve it.

I give each of the three optional jobs its own interface: IOrderInvoiceProvider for the texts, IOrderListProvider for the queries and IOrderNotificationProvider for the emails. IOrderInfoProvider then inherits all three and keeps the members that work with a single order, DeleteOrderInfo among them. I do not make a fourth interface for those, because loading, saving and deleting an order is the core of what an order provider is, and an empty combining interface would add a name without adding a use.

Take a class that contains only the two notification methods. If it declares IOrderInfoProvider under the present lines, the compiler rejects it for missing DeleteOrderInfo(int), GetAddress(int), GetTaxRecapitulation(DataTable, object), GetOrders(), GetOrderList(string, string) and others. Under the new lines it can declare IOrderNotificationProvider and compile with just those two methods. If it still declares IOrderInfoProvider it is rejected exactly as before, which is correct, since that contract stays the full one.

Now take a caller that holds an IOrderInfoProvider and calls GetAddress(5). At present the method is found on the interface itself. Afterwards it is found on the inherited IOrderInvoiceProvider, with the same parameter and the same string result, and it ends in the same method of the same class. The caller's source does not change. What is new is that the same object can be passed to a method that accepts only IOrderInvoiceProvider.

The obvious alternative is to leave the big interface flat and declare the small ones beside it with copies of the same signatures. I reject that because an existing provider would not count as a notification provider until someone edits its class declaration, and because two copies of a signature can drift apart. Inheriting from the small interfaces and also repeating their members would be worse, since the repeated ones would hide the inherited ones and cause warnings. Each member should be declared in one place only.

Existing implementers matter most here. CustomOrderInfoProvider and SampleOrderInfoProvider both declare IOrderInfoProvider and implement its methods as ordinary public methods, and a public method satisfies an inherited interface member just as well as a direct one. The one form that would stop compiling is an explicit implementation written as IOrderInfoProvider.GetAddress, because the member then belongs to the inherited interface. I should still check that no other provider uses that form.

Two other effects deserve attention. Assemblies already built against the flat interface should be rebuilt together with this one, because the moved methods have a new declaring interface. Code that reflects over IOrderInfoProvider and expects GetMethods to list everything would find only the members declared there, as reflection on an interface does not include inherited ones. I consider that kind of code unlikely here, but it is worth a search. I also keep overloads together, so GetOrders and GetOrderList each stay whole inside IOrderListProvider and overload resolution sees the same candidates.

The documentation has to follow. The present summary describes IOrderInfoProvider as the members its two implementers all have, which says nothing about the parts. The new text says that the interface combines them, and points to each one. I also want each small interface to say that every order provider already fulfils it, so nobody writes an adapter for that. Declaring the parts does not make the shop pick up a separate notification class by itself; code that wants to accept one has to ask for IOrderNotificationProvider, and I leave that choice to the code concerned.

A test should mostly be about types. It should assign a CustomOrderInfoProvider to each of the three small interfaces and to IOrderInfoProvider, and it should include a small class that implements only IOrderNotificationProvider, with both methods recording the cart they receive. A further check can call GetOrders with a where and an orderBy string through IOrderInfoProvider and through IOrderListProvider on one stub, and confirm that both calls reach the same method with the same arguments.

@@ -3,9 +3,16 @@
 namespace CMS.IECommerce
 {
     /// <summary>
-    /// Order provider: the members that its implementers (CustomOrderInfoProvider and SampleOrderInfoProvider) all have.
+    /// Order provider: works with single orders and combines the parts of the order handling that can also be implemented separately.
     /// </summary>
-    public interface IOrderInfoProvider
+    /// <remarks>
+    /// Its implementers (CustomOrderInfoProvider and SampleOrderInfoProvider) have all the members, including the inherited ones:
+    /// <see cref="IOrderInvoiceProvider" /> formats the order data for invoices,
+    /// <see cref="IOrderListProvider" /> returns the data sets with orders,
+    /// <see cref="IOrderNotificationProvider" /> sends the notification emails.
+    /// Code which needs only one of these parts should ask for that part instead of the whole order provider.
+    /// </remarks>
+    public interface IOrderInfoProvider : IOrderInvoiceProvider, IOrderListProvider, IOrderNotificationProvider
     {
         /// <summary>
         /// Returns order with specified ID.
@@ -21,7 +28,18 @@
         /// Deletes order.
         /// </summary>
         void DeleteOrderInfo(int orderId);
+    }
 
+
+    /// <summary>
+    /// Order invoice provider: formats the order data (address, payment, prices, taxes) as texts for invoices.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IOrderInfoProvider" /> is also an invoice provider.
+    /// Implement this interface alone to supply only the invoice texts.
+    /// </remarks>
+    public interface IOrderInvoiceProvider
+    {
         /// <summary>
         /// Gets address details (in HTML format) for the specified ID.
         /// </summary>
@@ -71,7 +89,18 @@
         /// Gets the tax recapitulation (summary of order taxes).
         /// </summary>
         string GetTaxRecapitulation(DataTable dt, object currency);
+    }
 
+
+    /// <summary>
+    /// Order list provider: returns the data sets with orders.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IOrderInfoProvider" /> is also an order list provider.
+    /// Implement this interface alone to supply only the lists of orders.
+    /// </remarks>
+    public interface IOrderListProvider
+    {
         /// <summary>
         /// Gets the data set with order objects.
         /// </summary>
@@ -91,7 +120,18 @@
         /// Returns the list of orders with some additional info (customer, order status)
         /// </summary>
         DataSet GetOrderList(string where, string orderBy);
+    }
 
+
+    /// <summary>
+    /// Order notification provider: sends the notification emails, when order is placed.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IOrderInfoProvider" /> is also an order notification provider.
+    /// Implement this interface alone to supply only the notification emails.
+    /// </remarks>
+    public interface IOrderNotificationProvider
+    {
         /// <summary>
         /// Sends the customer notification email, when order is placed.
         /// </summary>
